A gate can only bleed into a single zone today. The `bleedsIntoAudioZones` array exists, but its inspector tooltip still says "NYI!" and nothing reads it. A doorway or opening that borders several zones therefore needs one gate object per neighbour, each with its own bounds. Please make the gate honour every zone listed there, next to `bleedsIntoAudioZone`. Those extra zones should count when deciding whether the gate sounds and when picking the current SFX zone. When the gate bleeds both ways, it should register with each of them. Empty slots and repeated entries should do no harm.

The gate currently knows about exactly one target zone, `bleedsIntoAudioZone`. `Start` registers the gate with the owner zone and, when `bleedsBothWays` is set, with that one target. `IsActivated` checks `bleedsIntoAudioZone.IsCurrent`, plus `ownerAudioZone.IsCurrent` for two-way gates. `GetCurrentSFXZone` considers only the owner and that single target, both when looking for a current zone and when looking for the nearest bleeding one. The `bleedsIntoAudioZones` array is declared with a tooltip that calls it NYI. So anything a designer puts into it is silently ignored, which is the gap to close.

I want the array to add targets, not replace the single field. Door links and probably existing scenes rely on `bleedsIntoAudioZone` being the target, so it has to keep working exactly as before. The simplest consistent model is an ordered list of targets. Slot 0 is `bleedsIntoAudioZone`, and the following slots are the entries of `bleedsIntoAudioZones` in order. All three places that consult the target then walk that list instead of touching the field directly.

Rather than building a new collection, I will expose the list through two small private members: a `BleedingTargetCount` and a `GetBleedingTarget(int index)`. This avoids allocating a list or array in `LateUpdate`, where `IsActivated` runs every frame for every gate. It also avoids pulling in LINQ or generic collections, which the file does not use. The count is one plus the array length, with a null array counting as zero. Unity normally serialises the array as empty rather than null, but the guard is cheap.

`GetBleedingTarget` returns null for an empty slot. It also returns null for a zone that already appeared at a lower index. The duplicate rule matters mainly for `Start`. If a designer puts the primary target into the array as well, a two-way gate would otherwise call `AddBleedingGate` twice on the same zone, and that zone probably keeps a plain list of gates. Treating the repeat as empty makes every consumer see each zone once. The check is a linear scan of earlier slots. With arrays of a handful of zones, that is negligible compared with the distance work already done per frame.

Once slot 0 can be null like any other slot, `bleedsIntoAudioZone` effectively becomes optional. Today a null there throws in `Start` for two-way gates and in `IsActivated` for every gate. With the walk, a gate with no targets at all simply never finds a current target. It can still sound from the owner zone if it bleeds both ways, and otherwise it never activates. The comment at the top of `Start` claims that `bleedsIntoAudioZone` is required for two-way gates and read in every case, so it has to be rewritten to describe the new requirements.

For `IsActivated` I will add a helper, `GetCurrentBleedingTarget`, that returns the first target whose `IsCurrent` is true, or null. `GetCurrentSFXZone` needs the same search. The activation logic becomes: return true if the gate bleeds both ways and the owner is current, otherwise report whether any target is current. This evaluates the owner before the target, where the old expression evaluated the target first. That only matters if `IsCurrent` had side effects, and it reads like a plain state getter, so the result is the same. The comment about one-way and two-way gates is reworded to say "one of the target zones".

`GetCurrentSFXZone` has two phases, and I want both to keep their current precedence. In the first, the owner wins if it is current. Otherwise the first current target in list order is returned. With only the primary target set, this is exactly the old `else if`.

In the second phase the owner seeds `minDistance` when it is bleeding. Each bleeding target then replaces the candidate only if its distance is strictly smaller. The old code did not update `minDistance` because there was only one comparison. With several targets I must update it, or a later, farther target could overwrite a nearer earlier one. The strict comparison keeps ties with the owner, as the doc comment already promises, and now also gives ties between targets to the earlier slot. I will extend the doc comment to say so, and to say that targets are checked in order when looking for a current zone.

The class header says the gate registers "with the target zone when it bleeds both ways". That becomes "each target zone", and "bleed into another" becomes "bleed into others". The tooltip on `bleedsIntoAudioZones` loses the NYI wording and says the entries are extra zones next to `bleedsIntoAudioZone`, with empty and repeated slots ignored. Nothing else in `LateUpdate` changes: pan, scale and filter sweeps depend only on the gate's own bounds and the auditor, not on which zone is current.

Callers keep working. The door link reads `BleedingAmount`, calls `Enable` and `Disable`, and passes `GetCurrentSFXZone()` to a bus setter. All of those keep their signatures. `GetCurrentSFXZone` still returns either a current zone, the closest bleeding gate of the nearest bleeding zone, or null. The public fields keep their names and serialised types, so existing scenes deserialise unchanged.

Here is a concrete case. Take a one-way gate with `bleedsIntoAudioZone` set to a hall zone, `bleedsIntoAudioZones` holding one kitchen zone, and the auditor standing in the kitchen. Today `IsActivated` checks only the hall, gets false, and `LateUpdate` sets `Volume` to 0 and `_lastScale` to -1. `GetCurrentSFXZone` also falls through. If neither owner nor hall is bleeding, it returns null. With the change, the kitchen is found as the current target. `IsActivated` returns true, volume and filters are computed from the scale, and `GetCurrentSFXZone` returns the kitchen zone itself.

A second case covers the distance phase. Suppose nothing is current, the owner is bleeding at distance 6, the hall at 6, and the kitchen at 4. Today the owner is chosen, because 6 is not greater than 6 and the kitchen is never examined. With the change, the hall is skipped on the same tie, the kitchen's 4 beats 6, and the kitchen's closest bleeding gate is returned.

A test should pin down several things. A repeated zone, primary and array alike, gets registered only once in `Start`. Null slots neither throw nor register. Ties prefer the owner and then the earlier target. A nearer later target wins over a farther earlier one. A gate with only the primary target set behaves exactly as before in `IsActivated` and `GetCurrentSFXZone`.

@@ -1,6 +1,6 @@
 /*
- * Bus that lets sound from one audio zone bleed into another through a gate volume. On Start it
- * joins the level bus and registers with its owner zone, and also with the target zone when it
+ * Bus that lets sound from one audio zone bleed into others through a gate volume. On Start it
+ * joins the level bus and registers with its owner zone, and also with each target zone when it
  * bleeds both ways. Each LateUpdate, while activated, it pans toward the nearest point of its
  * bounds. It also maps the auditor's squared distance to a 0–1 scale that drives volume and the
  * lowpass and highpass sweeps. The distance is cached per frame, and volume and filters are
@@ -14,7 +14,7 @@
 	public string ID;
 	public AudioZone ownerAudioZone;
 	public AudioZone bleedsIntoAudioZone;
-	[Tooltip("NYI! Should make it possible to have multiple bleeding targets.")]
+	[Tooltip("Extra zones this gate bleeds into, next to bleedsIntoAudioZone. Empty slots and repeated zones are ignored.")]
 	public AudioZone[] bleedsIntoAudioZones;
 
 	[Range(0, 1)]
@@ -87,8 +87,9 @@
 
 	private void Start()
 	{
-		// Requires ownerAudioZone, and bleedsIntoAudioZone whenever bleedsBothWays is set;
-		// IsActivated reads bleedsIntoAudioZone in every case.
+		// Requires ownerAudioZone. Target zones come from bleedsIntoAudioZone and then
+		// bleedsIntoAudioZones; empty or repeated slots are skipped, and a one-way gate with no
+		// target never activates.
 		Reverb = reverb;
 
 		AddToLevelBus();
@@ -97,7 +98,14 @@
 
 		if (bleedsBothWays)
 		{
-			bleedsIntoAudioZone.AddBleedingGate(this);
+			for (var i = 0; i < BleedingTargetCount; i++)
+			{
+				var target = GetBleedingTarget(i);
+				if (target != null)
+				{
+					target.AddBleedingGate(this);
+				}
+			}
 		}
 	}
 
@@ -162,14 +170,14 @@
 				return false;
 			}
 
-			// One-way gates sound only while the target zone is current; two-way gates also sound
-			// from the owner zone.
-			if (bleedsBothWays)
-			{
-				return bleedsIntoAudioZone.IsCurrent || ownerAudioZone.IsCurrent;
-			}
-
-			return bleedsIntoAudioZone.IsCurrent;
+			// One-way gates sound only while one of the target zones is current; two-way gates
+			// also sound from the owner zone.
+			if (bleedsBothWays && ownerAudioZone.IsCurrent)
+			{
+				return true;
+			}
+
+			return GetCurrentBleedingTarget() != null;
 		}
 	}
 
@@ -269,11 +277,68 @@
 	}
 	#endregion
 
+	#region Bleeding targets
+	/// <summary>
+	/// Counts bleedsIntoAudioZone plus every slot of bleedsIntoAudioZones, including empty ones;
+	/// GetBleedingTarget returns null for those.
+	/// </summary>
+	private int BleedingTargetCount
+	{
+		get
+		{
+			return 1 + (bleedsIntoAudioZones == null ? 0 : bleedsIntoAudioZones.Length);
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is bleedsIntoAudioZone and the rest follow bleedsIntoAudioZones in order. Returns
+	/// null for an empty slot and for a zone that already appeared at a lower index, so each zone
+	/// is seen once.
+	/// </summary>
+	private AudioZone GetBleedingTarget(int index)
+	{
+		var zone = index == 0 ? bleedsIntoAudioZone : bleedsIntoAudioZones[index - 1];
+		if (zone == null)
+		{
+			return null;
+		}
+
+		for (var i = 0; i < index; i++)
+		{
+			var earlier = i == 0 ? bleedsIntoAudioZone : bleedsIntoAudioZones[i - 1];
+			if (earlier == zone)
+			{
+				return null;
+			}
+		}
+
+		return zone;
+	}
+
+	/// <summary>
+	/// Returns the first target zone, in slot order, that is current, or null when none is.
+	/// </summary>
+	private AudioZone GetCurrentBleedingTarget()
+	{
+		for (var i = 0; i < BleedingTargetCount; i++)
+		{
+			var target = GetBleedingTarget(i);
+			if (target != null && target.IsCurrent)
+			{
+				return target;
+			}
+		}
+
+		return null;
+	}
+	#endregion
+
 	#region AudioZone Getters
 	/// <summary>
-	/// Returns the current zone, preferring the owner. Otherwise it picks the bleeding zone nearest
-	/// this gate's position, with ties going to the owner because the comparison is strict. It then
-	/// returns that zone's closest bleeding gate, or null when neither zone is current or bleeding.
+	/// Returns the current zone, preferring the owner and then the target zones in slot order.
+	/// Otherwise it picks the bleeding zone nearest this gate's position, with ties going to the
+	/// owner and then to the earlier target because the comparison is strict. It then returns that
+	/// zone's closest bleeding gate, or null when no zone is current or bleeding.
 	/// </summary>
 	public LA_AudioBus GetCurrentSFXZone()
 	{
@@ -283,9 +348,9 @@
 		{
 			closestAudioZone = ownerAudioZone;
 		}
-		else if (bleedsIntoAudioZone.IsCurrent)
-		{
-			closestAudioZone = bleedsIntoAudioZone;
+		else
+		{
+			closestAudioZone = GetCurrentBleedingTarget();
 		}
 
 		if (closestAudioZone != null)
@@ -300,9 +365,20 @@
 			closestAudioZone = ownerAudioZone;
 
 		}
-		if (bleedsIntoAudioZone.IsBleeding && (minDistance > bleedsIntoAudioZone.GetBleedingDistanceToPosition(transform.position)))
-		{
-			closestAudioZone = bleedsIntoAudioZone;
+		for (var i = 0; i < BleedingTargetCount; i++)
+		{
+			var target = GetBleedingTarget(i);
+			if (target == null || !target.IsBleeding)
+			{
+				continue;
+			}
+
+			var distance = target.GetBleedingDistanceToPosition(transform.position);
+			if (minDistance > distance)
+			{
+				minDistance = distance;
+				closestAudioZone = target;
+			}
 		}
 
 		if (closestAudioZone == null)
